Some of the places the playbook tells the companion to walk to cannot be used. The flank point promises to refuse when it cannot be finite, yet it accepts enemy or companion positions that are not finite. It then returns either an unusable point or a side picked from nothing.

Stand distances have a similar flaw. When an entry's melee or ranged-denial distance is a metre or less, the companion is told to stand on or outside it. An infinite distance is taken at face value.

Refuse what cannot be computed, and keep short stands strictly inside their distance. Ordinary entries should keep their present answers.

I start with the flank point, because its summary makes a promise that the body does not keep. It says the answer is false if the bearing cannot be produced finite. The guard tests the length of the forward vector and the distance, and nothing else. The enemy position and the from position go into the arithmetic unchecked, although both decide the result.

The two positions fail differently. A bad enemy coordinate is added straight into the output, so the method returns true with a point that is not a number. A bad from coordinate is quieter, because it only feeds the comparison that picks the side. A comparison with NaN is false, so side becomes -1 and the method returns a perfectly finite point on a side nobody measured.

With the enemy at the origin facing (0,1), from at (2,0) and a distance of 3, the point is about (2.82, -1.03), and that has to stay. If fromX is NaN instead, the present lines answer true with about (-2.82, -1.03), the opposite shoulder. If enemyX is NaN, they answer true with pointX as NaN and pointZ near -1.03. Under the new lines both calls return false and leave both outputs at zero.

There is a third route to an infinite point: finite inputs that overflow in the final sum. With enemyX and distance both at 3e38, forward (0,1) and the companion on the positive side, the sum is about 5.8e38, beyond what a float holds. It is far-fetched, but the summary speaks about the result and not the inputs, so checking the computed point is the honest way to keep the promise. I compute into locals first and assign the outputs only once both are finite, so a refusal never leaks a half-usable pair.

The stand distances have a more ordinary weakness. GapCloserStand and CloseInDistance both take the entry's distance, subtract a metre and floor the result at one metre. The floor is sensible for a distance between one and two metres, since one metre is still inside. At exactly one metre the stand equals the distance, and below that the floor puts the stand outside it. DeniesRanged uses a strict comparison, so a keeper standing exactly at the denial distance is not denying anything.

Take a DenyRangeMeters of 0.8. Today CloseInDistance gives 1, and DeniesRanged at distance 1 is false, so the advice defeats its own purpose. The new value is about 0.64, where DeniesRanged is true. A DenyRangeMeters of 1 moves from 1 to 0.8. A value of 1.5 still gives 1, and 5 still gives 4. The gap-closer case mirrors this: with CloseMeleeMeters at 0.8, a heavy at 0.95 is told it has arrived, while the new stand of about 0.64 keeps it closing in.

I considered simply dropping the one-metre floor, but then a distance of 1.5 would give 0.5 and a distance of 0.8 would go negative. Scaling every stand by a fraction would move the answers for all the ordinary entries, which nobody needs. So I keep the present formula whenever its result is strictly inside, and use a fraction only where it is not. I pick four fifths because it is clearly inside without asking the companion to press into the enemy's body. The answer does jump at one metre, since a distance just above it still yields 1, but I accept that in exchange for leaving working values alone.

An infinite entry distance is the last gap. The present checks only ask for more than zero, which already turns NaN away but lets infinity through, and infinity less a metre is still infinity. CloseInDistance would then hand out an infinite stand while CloseInDenies says that closing in works. I want the three denial methods to agree, so all of them treat such a distance as no distance: the stand is 0, and both denial questions answer false. Without that agreement a caller could be told that closing in denies the attacks and then receive a stand of 0.

The tactics planner asks CloseInDenies before it reads CloseInDistance, so this agreement matters to it directly. An entry with a short denial distance still gets a yes there and simply receives a smaller number. I expect it uses that number as a target range, so 0.8 in place of 1 should be harmless, but whether it applies a minimum of its own still has to be checked. The flank caller already tests the boolean from FlankPoint, so an additional refusal probably sends it down its existing fallback.

For the shared rule I want small private predicates beside IsDistance. One says a float is neither NaN nor infinite, and one says a reach is finite and above zero. IsDistance can rest on the first with the same outcome, since it already excludes NaN, infinities and negatives. I write the finiteness test with IsNaN and IsInfinity, as the surrounding lines do, because a framework-provided finite check may not exist on the target runtime. The flank distance can use the reach predicate too: it is already required to be positive and finite, so nothing changes there.

Tests should pin the ordinary flank point above, with and without neverBehind, so the sign conventions stay put. They should then pass NaN and infinity through each of the four position arguments in turn and expect false with zeroed outputs, plus the overflow case. A from position exactly on the forward line is finite and must still resolve to the positive side, so it deserves its own assertion.

For the stands, I would cover distances of 0, 0.8, 1, 1.5, 2 and 5, and infinity, through both public methods. The property worth asserting is that every positive finite distance in that set yields a stand above zero and strictly below it, while 0 and infinity yield 0. The exact values at 1.5, 2 and 5, namely 1, 1 and 4, guard against drift for callers that rely on them. A final pair of checks should confirm that DeniesRanged is true at the returned stand, and that CloseInDenies is false for an infinite denial distance even with DenyAllRanged set.

@@ -216,16 +216,22 @@
         /// The point to walk to for a behind-the-shoulder angle at <paramref name="distance"/> off the enemy, or with
         /// <paramref name="neverBehind"/> the mirrored angle in front of it.
         /// The enemy's forward is the flank's reference; <paramref name="fromX"/>/<paramref name="fromZ"/> decides
-        /// which side of it the point sits on. False if the bearing cannot be produced finite.
+        /// which side of it the point sits on. False if the bearing cannot be produced finite, which includes either
+        /// position not being finite: an unreadable companion position has no side, and none is made up for it.
+        /// Both outputs are zero whenever the answer is false.
         /// </summary>
         public static bool FlankPoint(float enemyX, float enemyZ, float forwardX, float forwardZ,
                                       float fromX, float fromZ, float distance, out float pointX, out float pointZ,
                                       bool neverBehind = false)
         {
             pointX = pointZ = 0f;
+            // A NaN enemy position would end up in the point itself. A NaN companion position would
+            // not: it fails the side comparison below and silently picks the negative side.
+            if (!IsFinite(enemyX) || !IsFinite(enemyZ)) return false;
+            if (!IsFinite(fromX) || !IsFinite(fromZ)) return false;
+
             float fl = (float)Math.Sqrt(forwardX * forwardX + forwardZ * forwardZ);
-            // The test !(distance > 0f) also rejects NaN.
-            if (float.IsNaN(fl) || float.IsInfinity(fl) || fl <= 0.001f || !(distance > 0f) || float.IsNaN(distance) || float.IsInfinity(distance)) return false;
+            if (!IsFinite(fl) || fl <= 0.001f || !IsReach(distance)) return false;
 
             float fx = forwardX / fl, fz = forwardZ / fl;
             // r is forward turned a quarter to the right. A forward of (0,1) gives r = (1,0).
@@ -238,8 +244,14 @@
             // about (2.82,-1.03). The offset keeps length 3 because 0.342 squared plus 0.940
             // squared is about 1.
             float back = neverBehind ? -cos70 : cos70;
-            pointX = enemyX + (-fx * back + rx * side * sin70) * distance;
-            pointZ = enemyZ + (-fz * back + rz * side * sin70) * distance;
+            float px = enemyX + (-fx * back + rx * side * sin70) * distance;
+            float pz = enemyZ + (-fz * back + rz * side * sin70) * distance;
+            // Finite inputs can still overflow in the sum. The outputs are only written once both
+            // coordinates are known to be usable.
+            if (!IsFinite(px) || !IsFinite(pz)) return false;
+
+            pointX = px;
+            pointZ = pz;
             return true;
         }
 
@@ -247,9 +259,12 @@
         public static bool DeniesAttack(PlaybookAttack a, float distance)
             => a != null && a.DenyInside > 0f && IsDistance(distance) && distance < a.DenyInside;
 
-        /// <summary>Where a heavy closes to when something has it at range; 0 when the entry names no distance.</summary>
+        /// <summary>
+        /// Where a heavy closes to when something has it at range: always inside the entry's melee distance, however
+        /// short that is. 0 when the entry names no usable distance.
+        /// </summary>
         public static float GapCloserStand(PlaybookEntry e)
-            => (e != null && e.CloseMeleeMeters > 0f) ? Math.Max(1f, e.CloseMeleeMeters - 1f) : 0f;
+            => e != null ? StandInside(e.CloseMeleeMeters) : 0f;
 
         /// <summary>Whether the entry says to close in from <paramref name="distance"/>. Unmeasured does not.</summary>
         public static bool GapCloserCloseIn(PlaybookEntry e, float distance)
@@ -261,14 +276,20 @@
 
         /// <summary>Whether <paramref name="distance"/> is inside the entry's ranged denial distance.</summary>
         public static bool DeniesRanged(PlaybookEntry e, float distance)
-            => e != null && e.DenyRangeMeters > 0f && IsDistance(distance) && distance < e.DenyRangeMeters;
-
-        /// <summary>Whether the denial distance closes off all of the entry's ranged attacks.</summary>
-        public static bool CloseInDenies(PlaybookEntry e) => e != null && e.DenyRangeMeters > 0f && e.DenyAllRanged;
-
-        /// <summary>How near a keeper closes against a ranged attacker - one metre inside the denial distance.</summary>
+            => e != null && IsReach(e.DenyRangeMeters) && IsDistance(distance) && distance < e.DenyRangeMeters;
+
+        /// <summary>
+        /// Whether the denial distance closes off all of the entry's ranged attacks. Never true without a
+        /// <see cref="CloseInDistance"/> to stand at.
+        /// </summary>
+        public static bool CloseInDenies(PlaybookEntry e) => e != null && IsReach(e.DenyRangeMeters) && e.DenyAllRanged;
+
+        /// <summary>
+        /// How near a keeper closes against a ranged attacker: one metre inside the denial distance where there is
+        /// room for it, and still inside where there is not. 0 when the entry names no usable distance.
+        /// </summary>
         public static float CloseInDistance(PlaybookEntry e)
-            => (e != null && e.DenyRangeMeters > 0f) ? Math.Max(1f, e.DenyRangeMeters - 1f) : 0f;
+            => e != null ? StandInside(e.DenyRangeMeters) : 0f;
 
         /// <summary>
         /// Whether a ranged attack is live at <paramref name="distance"/>: within its reach and outside its own
@@ -292,7 +313,29 @@
         /// <summary>
         /// Zero is a valid distance; NaN, infinities and negatives are not.
         /// </summary>
-        private static bool IsDistance(float d) { return !float.IsNaN(d) && !float.IsInfinity(d) && d >= 0f; }
+        private static bool IsDistance(float d) { return IsFinite(d) && d >= 0f; }
+
+        /// <summary>A distance something can be inside of: finite and above zero.</summary>
+        private static bool IsReach(float r) { return IsFinite(r) && r > 0f; }
+
+        private static bool IsFinite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+
+        // How far out to stand, as a share of a reach too short for the one-metre floor.
+        private const float ShortStandShare = 0.8f;
+
+        /// <summary>
+        /// Where to stand to be inside <paramref name="reach"/>: a metre in, but no nearer than a metre while that is
+        /// still inside. 0 when the reach is not usable.
+        /// </summary>
+        private static float StandInside(float reach)
+        {
+            if (!IsReach(reach)) return 0f;
+
+            float stand = Math.Max(1f, reach - 1f);
+            // At a reach of one metre or less the floor lands on or outside the reach, which would
+            // defeat the point of closing in. A reach of 1 gives 0.8 instead.
+            return stand < reach ? stand : reach * ShortStandShare;
+        }
 
         public static bool Holds(PlaybookEntry e) => e != null && e.Band == PlaybookBand.Hold;
         public static bool WantsFlank(PlaybookEntry e) => e != null && e.Band == PlaybookBand.Flank;
